The BBQ regeneration tests only ever place the last regeneration 32 or 16 minutes in the past. At those distances the saved year, month and day almost always match the current time. So nothing checks that an absence of an hour, a day or a month is counted correctly. Nothing checks that regeneration stops at the maximum of 7 rather than counting every interval. Nothing checks that less than one whole interval adds nothing. I want tests for these cases, because a player who returns the next day is the most common case.

The BBQ test saves a regeneration time through SaveRegenTime, which writes six int prefs: year, month, day, hour, minute and second. The game probably rebuilds a date from these fields and divides the elapsed time into 15-minute intervals. The existing cases are 2 BBQ saved 32 minutes ago, which becomes 4, and 6 BBQ saved 16 minutes ago, which becomes 7 and shows Max. Both are short enough that the day and month fields match the current time. The hour field matches too, unless the test happens to run within the first 32 or 16 minutes of the hour.

That leaves a real gap. Suppose the reconstruction dropped the day, or compared only the minute and hour fields. Every current test would still pass. Suppose instead the count were not clamped at the maximum. A long absence would then produce a huge BBQ count, and the only check near the top is the 6-to-7 case, which fills exactly to Max without exceeding it. Finally, no test covers the case where less than one interval has passed, where the count has to stay unchanged and the countdown has to show the remainder.

To close the gap, I add cases that place the last regeneration at distances that are guaranteed to cross the larger fields. Sixty-two minutes always changes the hour field, whatever the current time. One day always changes the day field. One month always changes the month field. Ten minutes stays inside the first interval.

Each of these cases follows the same four steps the existing tests already repeat by hand: set the BBQ count with GamerAssetScript.SetBBQs, store the regeneration time, restart with GameHost.Start(g.prefs), and reload the main page. Both the BBQ test and the Start test spell these steps out inline. The new cases would need them four more times. So I am writing a small helper next to SaveRegenTime that does the four steps in that order, and using it in the two existing places as well. The order stays exactly as it is today, so those two tests keep their meaning. In the Start test I keep the comment explaining that a timestamp of now means nothing regenerates, placed above the call.

I am not adding an overload of SaveRegenTime that takes minutes. The tests need hours, days and months, and passing a DateTime built from DateTime.UtcNow keeps every case expressed the same way the file already expresses them. The helper takes the TestGame so it can use g.prefs and g.ToMainPage, just as the inline code does.

Here is the arithmetic for the new cases. For 1 BBQ saved 62 minutes ago, 62 minutes holds four whole 15-minute intervals with 2 minutes left over. So the count should be 1 + 4 = 5. The time to the next BBQ should be 13 minutes, less whatever seconds pass while the test runs. The existing test reads 13 minutes with the pattern 1[23]:[0-5][0-9], and I reuse that pattern. Under the current code nothing checks this. After the change it is pinned to x5 and a 12- or 13-minute countdown.

For 0 BBQ saved a day ago, a day holds 96 intervals. The count should stop at 7 and the label should read Max, which matches how the existing test shows a full charge. For 2 BBQ saved a month ago the expectation is the same, 7 and Max. That case exercises the month field, and through AddMonths it also covers a year boundary whenever the test runs in January.

For 3 BBQ saved 10 minutes ago, no whole interval has passed, so the count should stay at 3 and show x3. The remaining time is 5 minutes less a few seconds. I match it with 0?[45]:[0-5][0-9], which allows either 4:59 or 5:00. The optional leading zero allows for a padded minutes field, since the only existing reading starts with 1 and doesn't show whether single-digit minutes are padded.

There are some edge cases to handle. Every new test calls g.ToMainPage() once before the helper. That way the game has run, and the seeded prefs exist before SetBBQs writes over them, just as the existing tests only call SetBBQs after a first visit. The helper is called several times on the same TestGame in one test. This matches the existing pattern of restarting with GameHost.Start(g.prefs) several times inside one using block. All times are UtcNow-based, which matches the existing callers, and I am noting in the SaveRegenTime summary that the timestamp may lie hours or days back.

Assuming the cap is 7 rests on what the file shows. A fresh save starts with 7, and 7 is the count that displays as Max. Mission rewards can push the count above 7, as the mission test reaches 9. That goes through a different path from regeneration, so it doesn't contradict a regeneration cap at 7. It probably remains true that the game clamps only regeneration, and these tests only pin regeneration.

I leave the pause and resume notification checks alone. The new cases don't touch them, and nothing in the file says what is scheduled when the count is already at Max, so asserting anything there would be a guess.

The file header explains how tests drive the game and restart it. I add a sentence saying that regeneration is checked with the last regeneration minutes, hours, days and a month back, so that every stored field takes part. That makes the reason for the new cases clear to the next reader.

No existing assertion is dropped or loosened. The two refactored spots make the same calls in the same order with the same values, 6 with 16 minutes back and 0 with now, so their checks that follow are unaffected.

@@ -3,7 +3,9 @@
  * pop-up and panels. Each test builds a TestGame, drives it with text commands through Do and
  * reads the displayed labels through Screen. It also reads and writes EncryptedPlayerPrefs
  * directly to set up or check saved state. GameHost.Start(g.prefs) restarts the game on the same
- * saved prefs, which is how the tests check that a value survives a relaunch.
+ * saved prefs, which is how the tests check that a value survives a relaunch. BBQ regeneration is
+ * checked with the last regeneration minutes, hours, a day and a month back, so every stored field
+ * of the timestamp takes part.
  */
 using System;
 using System.Net;
@@ -16,8 +18,8 @@
 
 	/// <summary>
 	/// Stores the regeneration timestamp as six separate int prefs, one per field from year to
-	/// second, so a test can place the last regeneration any number of minutes in the past; callers
-	/// pass UTC times.
+	/// second, so a test can place the last regeneration any number of minutes, hours or days in the
+	/// past; callers pass UTC times.
 	/// </summary>
 	static void SaveRegenTime(DateTime t) {
 		EncryptedPlayerPrefs.SetInt("latestRegenYear", t.Year);
@@ -29,6 +31,18 @@
 	}
 
 	/// <summary>
+	/// Saves the BBQ count and the last regeneration time, then relaunches the game on the same
+	/// prefs and opens the main page, so the count read afterwards is the one regenerated on that
+	/// launch. The game must already have been visited once.
+	/// </summary>
+	static void RelaunchWithBBQ(TestGame g, int bbqs, DateTime lastRegen) {
+		GamerAssetScript.SetBBQs(bbqs);
+		SaveRegenTime(lastRegen);
+		GameHost.Start(g.prefs);
+		g.ToMainPage();
+	}
+
+	/// <summary>
 	/// A fresh save starts with 1,500 gold and 7 BBQ. On relaunch the gold set to 40 is kept rather
 	/// than re-seeded, while the per-run score and the "continued" flag are cleared on every visit.
 	/// </summary>
@@ -74,10 +88,50 @@
 			g.Do("resume");
 			Assert.Empty(AndroidNotificationManager.scheduled);
 
-			GamerAssetScript.SetBBQs(6);
-			SaveRegenTime(DateTime.UtcNow.AddMinutes(-16));
-			GameHost.Start(g.prefs);
-			g.ToMainPage();
+			RelaunchWithBBQ(g, 6, DateTime.UtcNow.AddMinutes(-16));
+			Assert.Equal(7, GamerAssetScript.bbqs);
+			Assert.Contains("TimeToNextBBQ: Max", g.Screen());
+		}
+	}
+
+	/// <summary>
+	/// Less than one whole interval adds nothing: 3 BBQ saved 10 minutes ago stay 3, with about
+	/// 5 minutes to the next one.
+	/// </summary>
+	[Fact]
+	public void BBQDoesNotRegenerateBeforeAWholeIntervalHasPassed() {
+		using (TestGame g = new TestGame()) {
+			g.ToMainPage();
+			RelaunchWithBBQ(g, 3, DateTime.UtcNow.AddMinutes(-10));
+			Assert.Equal(3, GamerAssetScript.bbqs);
+			Assert.Contains("NumOfBBQ: x3", g.Screen());
+			Assert.Matches("TimeToNextBBQ: 0?[45]:[0-5][0-9]", g.Screen());
+		}
+	}
+
+	/// <summary>
+	/// The hour, day and month fields of the saved time count too. 1 BBQ saved 62 minutes ago,
+	/// which always crosses the hour field, gains four; an absence of a day or a month fills up to
+	/// 7 and stops there instead of counting every interval.
+	/// </summary>
+	[Fact]
+	public void BBQRegeneratesAcrossHoursDaysAndMonthsAndStopsAtMax() {
+		using (TestGame g = new TestGame()) {
+			g.ToMainPage();
+			// Four whole intervals of 15 minutes: 1 + 4 = 5, and 13 minutes to the next.
+			RelaunchWithBBQ(g, 1, DateTime.UtcNow.AddMinutes(-62));
+			Assert.Equal(5, GamerAssetScript.bbqs);
+			Assert.Contains("NumOfBBQ: x5", g.Screen());
+			Assert.Matches("TimeToNextBBQ: 1[23]:[0-5][0-9]", g.Screen());
+
+			// A day holds 96 intervals, far more than fit, so the count stops at 7.
+			RelaunchWithBBQ(g, 0, DateTime.UtcNow.AddDays(-1));
+			Assert.Equal(7, GamerAssetScript.bbqs);
+			Assert.Contains("NumOfBBQ: x7", g.Screen());
+			Assert.Contains("TimeToNextBBQ: Max", g.Screen());
+
+			// A month back changes the month field (and the year in January) with the same result.
+			RelaunchWithBBQ(g, 2, DateTime.UtcNow.AddMonths(-1));
 			Assert.Equal(7, GamerAssetScript.bbqs);
 			Assert.Contains("TimeToNextBBQ: Max", g.Screen());
 		}
@@ -97,12 +151,9 @@
 			Assert.False(TestGame.Find("ExitBtn").collider.enabled);
 			Assert.Equal(6, GamerAssetScript.bbqs);
 
-			GamerAssetScript.SetBBQs(0);
 			// The timestamp is now, so no BBQ regenerates and the count stays at 0 for the
 			// out-of-BBQ path.
-			SaveRegenTime(DateTime.UtcNow);
-			GameHost.Start(g.prefs);
-			g.ToMainPage();
+			RelaunchWithBBQ(g, 0, DateTime.UtcNow);
 			g.Do("send StartBtn CheckGameCoin", "wait 1");
 			Assert.Contains("NoticeOfOutOfBBQText: Out of BBQ!", g.Screen());
 			// After the one-second wait the notice has finished scaling up to 1, and the scene has
